When a BarItemCodeBind is bound to an item of the wrong kind, it fails with a bare InvalidCastException. Binding a plain ICoolBarsItem fails only after the base class has already hooked the item's events, which leaves the binder half attached. Detaching that same item throws again during teardown. In design mode, the Checked, Disabled and DrawImageShadow members throw casts that never say which type was expected or which type was found. These failures should raise clear exceptions that name the member, the required type and the actual bound type. Binding should be refused before anything is attached, and detaching should stay quiet.

The binder relies on raw casts at every point where it needs more than the ICoolBarsItem its base class stores. AttachBindingEvents and DetachBindingEvents cast the item with (IBarItem)item. The typed BindedItem property casts base.BindedItem to IBarItem. The Checked getter casts to BarCheckItem in design mode, the Disabled getter casts to BarItem in design mode, and both DrawImageShadow overloads cast to ICoolBarsUIItem. Each cast that fails produces the runtime's generic InvalidCastException. That exception says nothing about which binder member needed the type or why, so anyone debugging a designer surface has to read this class to work out what went wrong.

AttachBindingEvents has an ordering problem on top of the poor message. base.AttachBindingEvents(item) runs first and the cast comes after it. When the item is not an IBarItem, whatever the base class subscribes is already in place when the cast throws. The binder is then half attached. Detaching later runs the base detach first and then hits the same cast again, so teardown throws as well. An exception during dispose or rebind is about the worst place for one.

I want the attach path to check the type before it does anything else. I take item as IBarItem up front. If the item is non-null and that result is null, I throw ArgumentException with "item" as the parameter name, because the caller has handed in an item this binder cannot serve. After that check the base call proceeds, and the early return keys off the already-typed barItem. A null item still reaches base and returns early exactly as today. Once the check passes, the following += lines are unchanged.

The detach path should not throw at all. An item that is not an IBarItem is now refused at attach, so it never received the SkinChanged or BehaviorChanged handlers. I therefore use as and skip the two -= lines when the result is null, and UpdateClickHandler(false) still runs. I checked that call: with clickBinded false and bind false, UpdateClickHandler skips the removal and never touches BindedItem, so it is safe for such an item. When clickBinded is true, the bound item was necessarily an IBarItem. I also considered throwing from detach for symmetry. I rejected that because detach runs during cleanup, where a throw only hides the original problem.

The typed BindedItem getter is the other place where a wrong base item first shows up. Here InvalidOperationException fits better than ArgumentException, because no argument is involved and the binder's state is what is wrong. I read base.BindedItem into an object local and try as IBarItem. I throw only when the item is non-null but of the wrong type. An unbound binder still gets null back, as the plain cast of null gives today, so any code that tests BindedItem against null keeps working.

The design-mode branches in Checked and Disabled assume the concrete classes BarCheckItem and BarItem, and the existing comments admit that the cast throws otherwise. I keep that requirement and do not fall back to checkItem.Checked or BindedItem.Disabled. The comments make clear that design mode deliberately reads through GetCheckedValue and GetDisabledValue rather than through the interface properties. Silently returning a different value in the designer would be worse than a clear failure. Each branch now uses as and throws InvalidOperationException with a message that says the member requires that class in design mode. Disabled reads BindedItem once into a local instead of evaluating the getter twice. I rewrite the comments so they describe the new exception instead of the bare cast.

Both DrawImageShadow overloads perform the identical cast, so I route them through one private BindedUIItem property that does the check once. That property also covers the unbound case. BindedItem is null there, and today the cast of null is dereferenced and throws NullReferenceException. Under the new code the same situation raises InvalidOperationException saying that no item is bound. That is a visible change in exception type, and it is the whole point of this work.

To keep the messages uniform, one private FormatTypeMismatch helper builds them. It takes the bound object, a phrase for the required type and the member name, and it names the binder's runtime type through GetType().Name. Using the runtime type means a BarCodeBind or BarItemCategoryCodeBind reports its own name. The helper handles a null item by saying that no item is bound instead of calling GetType on null. It is an instance method and not static because it needs GetType(). Its name is private to this class, so subclasses that probably declare their own CommonConstructor and overrides are unaffected.

Here is an example. Suppose a BarItemCodeBind is attached to an item whose runtime type is Sample.PlainItem and which implements ICoolBarsItem but not IBarItem. Today the base attach runs, and then an InvalidCastException escapes with the runtime's stock wording. The base subscriptions stay behind. Under the new lines, nothing is attached, and the caller gets ArgumentException with the message "BarItemCodeBind.AttachBindingEvents requires the binded item to be an IBarItem, but the binded item is of type Sample.PlainItem." and ParamName "item".

A second example is a designer reading Checked on a binder whose item implements IBarCheckItem but is not a BarCheckItem. Today that read gives an InvalidCastException. It now gives InvalidOperationException with "BarItemCodeBind.Checked requires the binded item to be a BarCheckItem in design mode, but the binded item is of type" followed by the item's full type name. Outside design mode both Checked and Disabled behave exactly as before. A binder whose item is not an IBarCheckItem still reads false.

Known usage keeps working. Bindings are created with new BarItemCodeBind(components) or new BarItemCodeBind(), and Click handlers are subscribed on them. The constructors are untouched, and so are OnIdle, UpdateClickHandler and the Click event. Correctly typed items go through the same subscriptions in the same order. BarCodeBind calls base.AttachBindingEvents and base.DetachBindingEvents and probably casts to IBar itself afterwards. It now benefits from the earlier refusal, because the base check runs before anything of its own is hooked.

A test should pin several things. Attaching a non-IBarItem item throws ArgumentException whose message contains that item's full type name, and the base class has subscribed nothing. Detaching the same item does not throw. With the manager in design mode, Checked on a non-BarCheckItem check item and Disabled on a non-BarItem item each throw InvalidOperationException naming the member. DrawImageShadow on an unbound binder throws InvalidOperationException mentioning that no item is bound. Finally, an ordinary BarItem binding still attaches, forwards SkinChanged and detaches cleanly.

@@ -183,13 +183,15 @@
 		/// <param name="item">Item to attach</param>
 		protected override void AttachBindingEvents(ICoolBarsItem item)
 		{
-			// Base runs first, then returns early for a null item. The cast below throws if the
-			// bound item does not implement IBarItem.
+			// The item is checked before base runs, so an item that is not an IBarItem is rejected
+			// with a message naming its type before any of its events is hooked, and the binder is
+			// not left half attached. A null item goes to base and then returns early.
+			IBarItem barItem = item as IBarItem;
+			if(item != null && barItem == null)
+				throw new ArgumentException(FormatTypeMismatch(item, "an IBarItem", "AttachBindingEvents"), "item");
 			base.AttachBindingEvents (item);
-			if(item == null)
+			if(barItem == null)
 				return;
-
-			IBarItem barItem = (IBarItem)item;
 			barItem.SkinChanged += bindingSkinChanged;			
 			barItem.BehaviorChanged += bindingBehaviorChanged;
 		}
@@ -206,14 +208,47 @@
 			if(item == null)
 				return;
 
-			IBarItem barItem = (IBarItem)item;
-			barItem.SkinChanged -= bindingSkinChanged;
-			barItem.BehaviorChanged -= bindingBehaviorChanged;
+			// An item that is not an IBarItem is refused by AttachBindingEvents, so it never got
+			// these handlers. Detaching skips them instead of throwing, which keeps teardown safe.
+			IBarItem barItem = item as IBarItem;
+			if(barItem != null)
+			{
+				barItem.SkinChanged -= bindingSkinChanged;
+				barItem.BehaviorChanged -= bindingBehaviorChanged;
+			}
 			
 			// Removes the Click subscription made on the idle pass, which AttachBindingEvents
 			// never adds.
 			UpdateClickHandler(false);
 		}
+
+		/// <summary>
+		/// Builds the message for an exception raised when the bound item is not of the type a
+		/// member needs. It names the binder type, the member, the required type and the actual
+		/// type of the bound item, or says that nothing is bound.
+		/// </summary>
+		private string FormatTypeMismatch(object item, string requiredType, string member)
+		{
+			string actual = item == null ? "no item is bound" : "the binded item is of type " + item.GetType().FullName;
+			return String.Format("{0}.{1} requires the binded item to be {2}, but {3}.", GetType().Name, member, requiredType, actual);
+		}
+
+		/// <summary>
+		/// Returns the bound item as ICoolBarsUIItem, the view DrawImageShadow draws through.
+		/// Raises InvalidOperationException naming the bound item type when no item is bound or
+		/// it does not implement the interface.
+		/// </summary>
+		private ICoolBarsUIItem BindedUIItem
+		{
+			get
+			{
+				IBarItem item = BindedItem;
+				ICoolBarsUIItem uiItem = item as ICoolBarsUIItem;
+				if(uiItem == null)
+					throw new InvalidOperationException(FormatTypeMismatch(item, "an ICoolBarsUIItem", "DrawImageShadow"));
+				return uiItem;
+			}
+		}
 		#endregion
 
 		#region IBarItem wrappered properties
@@ -223,9 +258,16 @@
 		[Browsable(false)]
 		public new IBarItem BindedItem
 		{
-			// Hides the base property with a typed view. The cast throws if the bound item is not
-			// an IBarItem.
-			get{return (IBarItem)base.BindedItem;}		
+			// Hides the base property with a typed view. An unbound binder gives null; a bound item
+			// that is not an IBarItem raises InvalidOperationException naming its type.
+			get
+			{
+				object item = base.BindedItem;
+				IBarItem barItem = item as IBarItem;
+				if(item != null && barItem == null)
+					throw new InvalidOperationException(FormatTypeMismatch(item, "an IBarItem", "BindedItem"));
+				return barItem;
+			}
 		}
 
 		/// <summary>
@@ -302,12 +344,15 @@
 				if(checkItem == null)
 					return false;
 				// In design mode the value comes from BarCheckItem.GetCheckedValue, not from
-				// Checked. This assumes every IBarCheckItem here is a BarCheckItem, and the cast
-				// throws otherwise.
+				// Checked. Any other IBarCheckItem raises InvalidOperationException naming its type.
 				if(CoolBarsCore.DefaultManager.InDesignMode)
-					return ((BarCheckItem)checkItem).GetCheckedValue();
-				else
-					return checkItem.Checked;
+				{
+					BarCheckItem barCheckItem = checkItem as BarCheckItem;
+					if(barCheckItem == null)
+						throw new InvalidOperationException(FormatTypeMismatch(checkItem, "a BarCheckItem in design mode", "Checked"));
+					return barCheckItem.GetCheckedValue();
+				}
+				return checkItem.Checked;
 			}
 			set
 			{
@@ -466,9 +511,16 @@
 			get
 			{
 				// Design mode reads the value through BarItem.GetDisabledValue, which requires the
-				// bound item to be a BarItem.
+				// bound item to be a BarItem. Any other item, or none, raises
+				// InvalidOperationException naming what is bound.
 				if(CoolBarsCore.DefaultManager.InDesignMode)
-					return ((BarItem)BindedItem).GetDisabledValue();
+				{
+					IBarItem item = BindedItem;
+					BarItem barItem = item as BarItem;
+					if(barItem == null)
+						throw new InvalidOperationException(FormatTypeMismatch(item, "a BarItem in design mode", "Disabled"));
+					return barItem.GetDisabledValue();
+				}
 				return BindedItem.Disabled;
 			}
 			set{BindedItem.Disabled = value;}
@@ -494,7 +546,7 @@
 		/// <param name="background">Popup window background</param>
 		public virtual void DrawImageShadow(Graphics g, Rectangle bounds, Color background)
 		{
-			((ICoolBarsUIItem)BindedItem).DrawImageShadow (g, bounds, background);
+			BindedUIItem.DrawImageShadow (g, bounds, background);
 		}
 
 		/// <summary>
@@ -507,7 +559,7 @@
 		/// <param name="background">Popup window background</param>
 		public virtual void DrawImageShadow(Image image, Graphics g, Rectangle bounds, Color background)
 		{
-			((ICoolBarsUIItem)BindedItem).DrawImageShadow (image, g, bounds, background);
+			BindedUIItem.DrawImageShadow (image, g, bounds, background);
 		}
 
 
